Most facts in the gameplay tests drive a script once and check the result once. Nothing checks what happens when the same thing is done again. Nobody confirms that the map view can be opened a second time, that a car stops and honks for a second approach, that a vehicle can be flagged again after its five seconds run out, or that the score keeps adding up after two rewards. The guard's health is checked at 20 and at death, but never in between. I want cases that pin these repeat and in-between states, so that a script that only works the first time is caught.

The class drives the level through command lines. Each fact calls Play, runs some clicks, enters, exits, hits or waits, and then reads component state, UI texts and printed sound lines. Almost every fact follows a script through one round. One repeat that is checked is the street crash, and there the point is that the crash sound does not start a second time. Most other scripts are taken once through their cycle and then dropped.

That is a real gap for these scripts. Their state lives between calls: a flag with a timer, a time scale, a stored speed, a running score. A script that sets its state correctly the first time but fails to reset it is a common way for such code to break. A bool left true, a timer that never restarts, or a camera swap that only works from the starting layout would all pass today.

The guard health fact has a narrower hole of the same kind. One Damaged call leaves healthSlider at 20, and two more bring the Death bool. The fact's name says the health drops by ten, so the slider probably starts at 30 and should pass through 10 and reach 0. Nothing checks the 10, and nothing checks that Death is still false after the first and second calls. A script that set Death too early, or that took twenty on the second call, would still pass.

I could extend each existing fact in place, but I prefer new facts placed right after the ones they build on. The existing facts read as one story per script, and their comments describe exact sequences. Adding steps in the middle would also mean changing comments that are correct now. A separate fact per repeat keeps every current check exactly as it is, and a failure names the repeat that broke. Every new fact starts from Play, as all the others do, so none depends on another.

For the guard health, the new fact runs the three Damaged clicks one at a time. After the first it expects 20 with Death false. After the second it expects 10 with Death still false. After the third it expects 0 with Death true, and the guard not yet Gone. That last check fits the existing fact, which has the guard still present at 1.9 seconds. So with the present lines, the state after two calls is unchecked. With the new fact it must be a slider of 10 and no Death.

For the score, the existing fact shows that 50 and then 25 give "+ 25", "75" and a Score pref of 75, so Play leaves the total at zero. A third call of SetScoreText with 10 must then give "+ 10" in RewardText, "85" in ScoreText and 85 in the pref. RewardText shows only the last gain, and the total keeps growing. I also check that the RewardText animation is playing after the third reward, as the existing fact does after the second. If the script cached the first text, or stopped adding after some count, this fact would catch it.

For the traffic car, the existing fact covers one approach: speed 0 and the horn playing inside the trigger, and 3.5 again on exit. The new fact does one full enter and exit, stops the horn by hand, and enters again. It expects speed 0 and the horn playing once more, then 3.5 after the second exit. The horn is stopped by hand for the same reason the existing fact stops CrashSound by hand: otherwise a horn still playing from the first approach would hide a script that never calls Play again. This is deliberately the opposite of the crash. The existing fact's name says the car crashes once, and nothing says it honks once.

For the map, the existing fact checks zoom and then Cross. The new fact runs zoom, Cross and zoom again. It expects the same layout as the first zoom: mapCamera and crossBtn active, minimapCanvas, MainCamera and mainCanvas inactive, and a time scale of 0. A second Cross must restore the other layout and a time scale of 1. The time scale matters most here. If Cross restored 1 but the second zoom did not set 0 again, the game would run behind the map.

For NodeInfo, the existing fact sets the flag and sees it cleared between 4.9 and 5.0 seconds. The new fact sets it, waits 5 seconds and confirms it is cleared. It then sets it again and repeats the 4.9 and 0.1 split. The second set must give a fresh five seconds. It must not end early because a stale timer is still counting, and it must not be ignored because some one-shot guard has already fired. Waiting the full 5 seconds in one line, instead of 4.9 and 0.1, is fine because the only claim at that point is that the flag is already false.

Among the edge cases, the pinch fact stays as it is. Its second touch already tests a repeat, and I have no grounded number for a third pinch. The quota fact already covers levels that follow each other. The guard chase already re-enters the trigger after exiting. The numbers it expects there rest on the bar being set by hand, and I do not want to guess what a plain second shot does from 0.94. Adding a repeat there would mean inventing behaviour rather than pinning what the lines already imply.

The header comment lists what the class exercises and says the numbers are the behaviour the scripts must keep. I extend it by one sentence to say that where a script can be driven more than once, a second round is expected to behave like the first. That way a later reader knows these facts are intended.

Nothing else changes. No existing assertion is touched, and the new facts use only helpers the file already calls in the same way: Play, Run, Get, Obj, Active, Gone, Text and the Assert forms already in use. A reviewer should confirm that each new fact sets up its own state from Play and that each repeat goes through a real reset in between. That reset is the hand-stopped horn, the Cross before the second zoom, and the full 5-second wait before the second flag.

@@ -3,7 +3,8 @@
  * call a script method, set lines that write a field, enter, exit and hit lines between two
  * objects, waits that advance time, and touch lines. Each fact starts in a level through Play and
  * then checks component state, UI texts and the printed sound lines, so the numbers below are the
- * behaviour the scripts must keep.
+ * behaviour the scripts must keep. Where a script can be driven more than once, a second round is
+ * expected to behave like the first, and the intermediate states between are pinned as well.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -109,6 +110,24 @@
     }
 
     [Fact]
+    public void GuardHealthPassesThroughTenAndOnlyTheThirdDamageKills()
+    {
+        Play();
+        // The slider goes to 20 and then 10 without the death animation; only the third Damaged
+        // call, which takes it to 0, sets Death, and the guard is still there right after it.
+        Run("click Guard EnemyHealth.Damaged");
+        Assert.Equal(20, Get<Slider>("healthSlider").value);
+        Assert.False(Get<Animator>("Guard").GetBool("Death"));
+        Run("click Guard EnemyHealth.Damaged");
+        Assert.Equal(10, Get<Slider>("healthSlider").value);
+        Assert.False(Get<Animator>("Guard").GetBool("Death"));
+        Run("click Guard EnemyHealth.Damaged");
+        Assert.Equal(0, Get<Slider>("healthSlider").value);
+        Assert.True(Get<Animator>("Guard").GetBool("Death"));
+        Assert.False(Gone("Guard"));
+    }
+
+    [Fact]
     public void ScoreAddsUpAndEffectsPlayUnlessSoundIsOff()
     {
         Play();
@@ -129,6 +148,18 @@
         Run(effects);
         // Once SoundBtn has run, none of the four effects prints anything.
         Assert.Equal("", Printed());
+    }
+
+    [Fact]
+    public void ScoreKeepsAddingAcrossSeveralRewards()
+    {
+        Play();
+        Run("click UIManager UIManager.SetScoreText 50", "click UIManager UIManager.SetScoreText 25");
+        Assert.Equal(("+ 25", "75", 75), (Text("RewardText"), Text("ScoreText"), PlayerPrefs.GetInt("Score")));
+        // A third reward of 10 replaces the shown gain and adds to both totals, giving 85.
+        Run("click UIManager UIManager.SetScoreText 10");
+        Assert.Equal(("+ 10", "85", 85), (Text("RewardText"), Text("ScoreText"), PlayerPrefs.GetInt("Score")));
+        Assert.True(Get<Animation>("RewardText").isPlaying);
     }
 
     [Fact]
@@ -159,6 +190,22 @@
     }
 
     [Fact]
+    public void TrafficCarStopsAndHonksAgainForEachApproachOfTheCreature()
+    {
+        Play();
+        Run("enter Car Player", "exit Car Player");
+        Assert.Equal(3.5f, Get<SWS.navMove>("Car").speed);
+        // The horn is stopped by hand so that a second approach has to start it again; unlike the
+        // street crash, the car stops and honks every time the player enters its trigger.
+        Get<AudioSource>("horn").Stop();
+        Run("enter Car Player");
+        Assert.Equal(0, Get<SWS.navMove>("Car").speed);
+        Assert.True(Get<AudioSource>("horn").isPlaying);
+        Run("exit Car Player");
+        Assert.Equal(3.5f, Get<SWS.navMove>("Car").speed);
+    }
+
+    [Fact]
     public void MapZoomSwapsTheViewsAndTheMinimapMarksItsTarget()
     {
         Play();
@@ -171,6 +218,20 @@
         Assert.Equal(1, Time.timeScale);
         Raise("MiniMapTargetEvent", "Vehicle");
         Assert.True(Active("marker"));
+    }
+
+    [Fact]
+    public void MapZoomCanBeOpenedAndClosedMoreThanOnce()
+    {
+        Play();
+        // After one round trip a second zoom swaps the views and pauses again, and a second Cross
+        // restores them and a time scale of 1.
+        Run("click MapController MapController.zoom", "click MapController MapController.Cross", "click MapController MapController.zoom");
+        Assert.True(Active("mapCamera") && Active("crossBtn") && !Active("minimapCanvas") && !Active("MainCamera") && !Active("mainCanvas"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click MapController MapController.Cross");
+        Assert.True(!Active("mapCamera") && !Active("crossBtn") && Active("minimapCanvas") && Active("MainCamera") && Active("mainCanvas"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -202,4 +263,19 @@
         Run("wait 0.1");
         Assert.False(Get<NodeInfo>("NodeInfo").IsVehicleAdded());
     }
+
+    [Fact]
+    public void NodeInfoFlagsAVehicleAgainForAFreshFiveSecondsAfterItClears()
+    {
+        Play();
+        Run("click NodeInfo NodeInfo.VehicleAdded true", "wait 5");
+        Assert.False(Get<NodeInfo>("NodeInfo").IsVehicleAdded());
+        // Flagging again after the clear holds for another full 4.9 s and is cleared by 5.0 s.
+        Run("click NodeInfo NodeInfo.VehicleAdded true");
+        Assert.True(Get<NodeInfo>("NodeInfo").IsVehicleAdded());
+        Run("wait 4.9");
+        Assert.True(Get<NodeInfo>("NodeInfo").IsVehicleAdded());
+        Run("wait 0.1");
+        Assert.False(Get<NodeInfo>("NodeInfo").IsVehicleAdded());
+    }
 }
